All graphs in the stacked panel always get the same height. A user who wants to study one hop closely cannot give it more room without removing other hops or enlarging the whole window.

Let the user drag the border between two neighbouring graphs to move height from one to the other, with a resize cursor over that border. Neither graph may be dragged down to an unreadable size, and the other graphs must not move. The proportions should survive window resizing and re-sorting by hop number. Panels nobody has resized should look as they do now.

The panel's layout lives in SymbolScope.IncreaseConfig. It collects the graph views, sorts them by hop number when LiveSortTimeGraphs is set, divides the container height by the number of graphs and gives every graph that same height. The rows have no state of their own, so there is nowhere to record that one graph should be taller than another. The equal split is therefore a consequence of the arithmetic, and the need is for a per-graph quantity that the layout can read.

I choose a weight per graph rather than a height in points. A stored height goes wrong as soon as the window is resized, or a host is added or removed, because the heights no longer add up to the container height. A weight only expresses proportion. The layout multiplies the container height by a graph's weight and divides by the sum of all weights, so the rows always fill the container. A graph without a stored weight counts as 1, which makes the untouched panel an equal split again.

An example with the container 300 points high and three graphs shows the present behaviour: the height is 100 and the frames start at y 0, 100 and 200. With the new layout and no stored weights, each graph gets 300 times 1 divided by 3, which is also 100, and the running y value gives the same 0, 100 and 200. A panel that nobody has resized therefore keeps its frames, apart from possible floating-point noise when the division is not exact.

Now suppose the user drags the border at y 100 down to y 150. The two graphs around it span 200 points together, so the upper one takes a share of 0.75. Their combined weight is 2, which becomes 1.5 and 0.5, while the third graph keeps 1. The heights are then 150, 50 and 100, and the third graph still starts at 200. The present code has no path to that result, because nothing in StoreStream reacts to the mouse.

Redistributing only the combined weight of the two neighbours is what keeps the rest still. The total does not change during a drag, so every other graph keeps both its height and its position. If the container grows from 300 to 600 points afterwards, the same weights give 300, 100 and 200. Re-sorting is also harmless, because the weight is keyed by the ContextDictionary and not by row number, so a graph takes its weight along when its hop number changes.

The mouse handling belongs in StoreStream, since it is the view that contains the rows and sees their frames. SymbolScope should keep the weights, since it already owns the set of views and the order. The existing LayoutEvent shows the pattern for this split: the container raises an event and the controller decides what it means. I add a ResizeEvent in the same spirit, carrying the upper view, the lower view and the upper view's share of their common height.

A border is found by comparing frames: two subviews share one when the top of the second lies within half a point of the bottom of the first. The container is flipped, so Bottom is the lower edge on screen and the comparison reads naturally. Searching frames on each request costs a nested loop over the subviews, but a panel holds one graph per host, so this stays small. It also avoids a separate list of borders that would have to be kept in step with the layout.

The subviews cover the whole container, so a press near a border would normally go to a graph. HitTest therefore has to claim a narrow strip, 3 points on either side of the border, and return the container there. The cost is that clicks, right-clicks and scrolling inside that strip no longer reach the graph underneath. I accept this, because the strip is only 6 points high and exists only where a border can really be moved. Everywhere else the base result is returned unchanged.

A drag must not squash a graph to nothing, so I set a floor of 40 points for each of the two. With two graphs of 100 points each, dragging the border to y 190 is clamped to 160, which leaves 160 and 40. If the pair is 80 points high or less, there is nothing to give away, so the border is not offered at all: no cursor, no claimed strip, no drag. The floor applies to dragging only. A window made very small can still shrink rows below it, as it can today.

The order of graphs can change while the mouse button is down, because a hop number may change at any time. Remembering a row index would then move the wrong border. I remember the pair of views instead, and every drag event first checks that this pair still shares a border. If the two have been separated, or one has been removed, the event is ignored. MouseUp clears the pair, so drag events that bubble up from a graph later cannot resume an old resize. Presses that do not start on a border go on to the base implementation.

The resize cursor needs cursor rects, and these must follow the borders. Moving a subview does not by itself renew the container's rects, as far as I know, so the layout ends by asking the window to invalidate them. That covers window resizing, re-sorting, rebuilding and dragging in one place. The window can be null before the container is attached, hence the conditional call. The rects may overlap cursor rects of the graph views at the edges, and which cursor wins there still has to be checked in the running application.

The early return for an empty list has to go for the same reason. If the last two graphs disappear together, the layout must still invalidate the rects, or a resize cursor could remain over an empty panel. Without the return, an empty list gives a total weight of 0, but the division sits inside the loop, which then does not run. Sorting an empty list is harmless.

When a host vanishes, RebuildControl removes its view from views, and the weight must be removed there too. Otherwise the dictionary would hold on to a discarded ContextDictionary. The remaining graphs then keep their proportions relative to each other and fill the free space. A host that comes back gets a new view and starts at weight 1. The weights live in memory only, so a new panel starts with equal rows; storing them in settings would be a separate decision.

The constructor and ContainerView keep their form, so the code that creates SymbolScope and hands its ContainerView to the window's view is unaffected. A test should pin down the equal frames for three untouched graphs in 300 points, the 150, 50 and 100 result after the drag above, and the 160 and 40 clamp. It should also cover a reorder during a drag, which must change no weight, and a pair only 80 points high, for which HitTest must still return the graph.

@@ -2,7 +2,9 @@
  * Implements the AppKit views for a panel of stacked time graphs and for the layers drawn inside
  * one graph. SymbolScope listens to a PluginStack and rebuilds one ContextDictionary per host on
  * the main thread. Its flipped StoreStream container calls back into SymbolScope on every Layout
- * pass, and that callback stacks the graph views. The DiskEventArgs subclasses draw parts of a
+ * pass, and that callback stacks the graph views. The container also lets the user drag the border
+ * between two neighbouring graphs, and SymbolScope keeps the resulting height weights. The
+ * DiskEventArgs subclasses draw parts of a
  * single graph: DatabaseManager draws a dashed focus bar, QueueDesigner draws the frame and
  * labels, and LineConverter and ConfigProvider hand drawing to a renderer. The overrides shown
  * catch their exceptions and pass them to ProcessSite.Instance.IncreaseConfig.
@@ -153,6 +155,11 @@
         /// RebuildControl.
         /// </summary>
         private readonly Dictionary<IHost, ContextDictionary> views = new Dictionary<IHost, ContextDictionary>();
+        /// <summary>
+        /// Relative heights of the graphs the user has resized. A graph without an entry has
+        /// weight 1.
+        /// </summary>
+        private readonly Dictionary<ContextDictionary, double> heightWeights = new Dictionary<ContextDictionary, double>();
         private readonly DisplaySettings displaySettings;
         /// <summary>
         /// When false, layout keeps the dictionary's enumeration order instead of sorting by hop
@@ -198,6 +205,7 @@
             {
                 ContainerView = new StoreStream();
                 ContainerView.LayoutEvent += IncreaseConfig;
+                ContainerView.ResizeEvent += ResizeGraphs;
                 ContainerView.WantsLayer = true;
                 ContainerView.Layer.BackgroundColor = NSColor.FromHsba(0, 0, 0, 0.03f).CGColor;
             }
@@ -208,23 +216,48 @@
         }
 
         /// <summary>
-        /// Stacks the graph views top to bottom, each an equal share of the container height;
-        /// with LiveSortTimeGraphs they are ordered by hop number.
+        /// Stacks the graph views top to bottom, sharing the container height in proportion to
+        /// their weights; with LiveSortTimeGraphs they are ordered by hop number.
         /// </summary>
         private void IncreaseConfig()
         {
             var graphs = views.Values.ToList();
-            // Returning on an empty list skips both the sort and the height calculation.
-            if (graphs.Count == 0)
-                return;
             if (LiveSortTimeGraphs)
                 graphs.Sort(CompareTimeGraphs);
-            // Example: a container 300 high holding 3 graphs gives frames at y 0, 100 and 200,
-            // each 100 high. The container is flipped, so the first graph in sorted order sits at
-            // the top.
-            var height = ContainerView.Bounds.Height / graphs.Count;
-            for (int i = 0; i < graphs.Count; i++)
-                graphs[i].get_IncreaseConfig().Frame = new CGRect(0, height * i, ContainerView.Bounds.Width, height);
+            // Example: a container 300 high holding 3 graphs of weight 1 gives frames at y 0, 100
+            // and 200, each 100 high. Weights 1.5, 0.5 and 1 give heights 150, 50 and 100. The
+            // container is flipped, so the first graph in sorted order sits at the top.
+            var totalWeight = graphs.Sum(graph => GetWeight(graph));
+            nfloat y = 0;
+            foreach (var graph in graphs)
+            {
+                var height = (nfloat) (ContainerView.Bounds.Height * GetWeight(graph) / totalWeight);
+                graph.get_IncreaseConfig().Frame = new CGRect(0, y, ContainerView.Bounds.Width, height);
+                y += height;
+            }
+            // The borders may have moved or vanished, so their resize cursors are set up again.
+            ContainerView.Window?.InvalidateCursorRectsForView(ContainerView);
+        }
+
+        private double GetWeight(ContextDictionary graph)
+        {
+            double weight;
+            return heightWeights.TryGetValue(graph, out weight) ? weight : 1;
+        }
+
+        /// <summary>
+        /// Splits the combined weight of two neighbouring graphs anew. Their sum stays the same,
+        /// so all other graphs keep their frames.
+        /// </summary>
+        private void ResizeGraphs(NSView upper, NSView lower, nfloat upperShare)
+        {
+            var upperGraph = views.Values.First(graph => graph.get_IncreaseConfig() == upper);
+            var lowerGraph = views.Values.First(graph => graph.get_IncreaseConfig() == lower);
+
+            var combinedWeight = GetWeight(upperGraph) + GetWeight(lowerGraph);
+            heightWeights[upperGraph] = combinedWeight * upperShare;
+            heightWeights[lowerGraph] = combinedWeight * (1 - upperShare);
+            IncreaseConfig();
         }
 
         private void OnInvalidate(AspectHelper eventArgs)
@@ -268,6 +301,7 @@
             foreach (var staleView in views.Where(pair => !existingControllers.Any(controller => controller.Host == pair.Key)).ToList())
             {
                 views.Remove(staleView.Key);
+                heightWeights.Remove(staleView.Value);
 
                 staleView.Value.get_IncreaseConfig().RemoveFromSuperview();
                 ViewChangedEvent?.Invoke(new ServerDesigner() { Added = false, Controller = staleView.Value});
@@ -307,7 +341,7 @@
 
     /// <summary>
     /// Flipped, so the origin is at the top-left and the y values assigned during layout increase
-    /// downward.
+    /// downward. Dragging the border between two stacked subviews raises ResizeEvent.
     /// </summary>
     public sealed class StoreStream : NSView
     {
@@ -329,6 +363,123 @@
         }
         public StoreStream() { }
         public event Action LayoutEvent;
+        /// <summary>
+        /// Raised during a drag with the upper view, the lower view and the share of their
+        /// combined height that the upper view should get.
+        /// </summary>
+        public event Action<NSView, NSView, nfloat> ResizeEvent;
+
+        // Distance from a border, on either side, within which it can be grabbed.
+        private const float DividerReach = 3f;
+        // A drag leaves each of the two graphs at least this high.
+        private const float MinGraphHeight = 40f;
+        // The views above and below the border being dragged; Key is null when there is no drag.
+        private KeyValuePair<NSView, NSView> dragged;
+
+        /// <summary>
+        /// Finds each pair of subviews that share a border and have height to exchange.
+        /// </summary>
+        private IEnumerable<KeyValuePair<NSView, NSView>> GetDividers()
+        {
+            var subviews = Subviews;
+            foreach (var upper in subviews)
+                foreach (var lower in subviews)
+                    if (upper != lower
+                        && NMath.Abs(lower.Frame.Top - upper.Frame.Bottom) < 0.5f
+                        && lower.Frame.Bottom - upper.Frame.Top > 2 * MinGraphHeight)
+                        yield return new KeyValuePair<NSView, NSView>(upper, lower);
+        }
+
+        private KeyValuePair<NSView, NSView> FindDivider(CGPoint point)
+        {
+            return GetDividers().FirstOrDefault(divider => NMath.Abs(point.Y - divider.Key.Frame.Bottom) <= DividerReach);
+        }
+
+        public override void ResetCursorRects()
+        {
+            try
+            {
+                base.ResetCursorRects();
+                foreach (var divider in GetDividers())
+                    AddCursorRect(new CGRect(0, divider.Key.Frame.Bottom - DividerReach, Bounds.Width, DividerReach * 2), NSCursor.ResizeUpDownCursor);
+            }
+            catch (Exception z)
+            {
+                ProcessSite.Instance.IncreaseConfig(z);
+            }
+        }
+
+        public override NSView HitTest(CGPoint aPoint)
+        {
+            NSView hit = null;
+            try
+            {
+                hit = base.HitTest(aPoint);
+                // The graphs cover the whole container, so the strip around a border is claimed
+                // here. The point arrives in the superview's coordinates.
+                if (hit != null && FindDivider(ConvertPointFromView(aPoint, Superview)).Key != null)
+                    hit = this;
+            }
+            catch (Exception z)
+            {
+                ProcessSite.Instance.IncreaseConfig(z);
+            }
+            return hit;
+        }
+
+        public override void MouseDown(NSEvent theEvent)
+        {
+            try
+            {
+                dragged = FindDivider(ConvertPointFromView(theEvent.LocationInWindow, null));
+                if (dragged.Key == null)
+                    base.MouseDown(theEvent);
+            }
+            catch (Exception z)
+            {
+                ProcessSite.Instance.IncreaseConfig(z);
+            }
+        }
+
+        public override void MouseDragged(NSEvent theEvent)
+        {
+            try
+            {
+                if (dragged.Key == null)
+                {
+                    base.MouseDragged(theEvent);
+                    return;
+                }
+                // A re-sort or a removal during the drag can separate the two views.
+                if (!GetDividers().Contains(dragged))
+                    return;
+
+                var top = dragged.Key.Frame.Top;
+                var combined = dragged.Value.Frame.Bottom - top;
+                var wanted = ConvertPointFromView(theEvent.LocationInWindow, null).Y - top;
+                var upperHeight = NMath.Max(MinGraphHeight, NMath.Min(wanted, combined - MinGraphHeight));
+                ResizeEvent?.Invoke(dragged.Key, dragged.Value, upperHeight / combined);
+            }
+            catch (Exception z)
+            {
+                ProcessSite.Instance.IncreaseConfig(z);
+            }
+        }
+
+        public override void MouseUp(NSEvent theEvent)
+        {
+            try
+            {
+                if (dragged.Key == null)
+                    base.MouseUp(theEvent);
+                dragged = default(KeyValuePair<NSView, NSView>);
+            }
+            catch (Exception z)
+            {
+                ProcessSite.Instance.IncreaseConfig(z);
+            }
+        }
+
         public override void Layout()
         {
             try
